ClampAngle gives wrong answers for many ordinary limits. Any range wider than 180 degrees snaps angles that are inside it to a bound: with min 10 and max 300, an angle of 100 comes back as 300. Angles outside a range do not always go to the nearer bound. A limit written as 0 to 360 clamps everything to 0.

The clamp should accept any arc from min up to max, including arcs that wrap through 0 and arcs of a full turn. It should send outside angles to the closer bound. It should also be easy to apply per-axis limits to euler angles and to a transform's local rotation.

The current ClampAngle wraps all three inputs into [0, 360) with Mathf.Repeat. It then decides whether the angle passes min, and separately whether it passes max. Each test works on a half circle. Any value above 180 is folded down by 180, and an inverse flag flips the comparison. Every comparison is strict, and a failed test overwrites angle with the bound.

This half-circle trick only works when the whole allowed range fits inside 180 degrees. Once the range is wider, folding max down by 180 lands it below angles that are legitimately inside the range.

Take min 10, max 300, angle 100. The min test is plain: 100 > 10 passes. For the max test, max 300 is above 180, so tmax becomes 120 and inverse becomes true. The angle is not folded, so the test is 100 > 120. That fails, and the method returns 300. An angle that sits comfortably inside the limits gets thrown to the far end. Anyone using this for a turret yaw or a camera orbit with a wide arc gets a rotation that jumps.

The second weakness is which bound an outside angle is sent to. The min test runs first and overwrites angle before the max test looks at it, so the result depends on the folding rather than on distance.

With min 10, max 90 and angle 191, the angle folds to 11 with inverse set. The min test 11 < 10 fails, so angle becomes 10. The max test 10 < 90 then passes, and 10 comes back. Yet 191 is 101 degrees from 90 and 179 degrees from 10. An angle of 189 in the same range folds to 9, passes the min test, and ends at 90. Two inputs two degrees apart clamp to opposite ends of the range, which is exactly the kind of snap a clamp is meant to prevent.

The third problem is the full turn. A caller who wants no limit on an axis naturally writes 0 and 360. The Repeat at the top turns max into 0, so for angle 100 the max test is 100 < 0, which fails, and every angle collapses to 0.

Rather than patch the folding, I want to state the range in one clear way. The allowed set is the arc that starts at min and runs upward to max, wrapping through 360 when max is the smaller number. Min 350 and max 20 then mean 350 to 360 plus 0 to 20, which is what the old comment's example already treats as in range. Min 10 and max 300 mean everything from 10 to 300. With that definition, membership is simple. I measure both the arc length and the angle's position upward from min, each wrapped by Mathf.Repeat, and the angle is inside when its offset is at most the arc length. The test is inclusive, which matches what the old code returned at the bounds: there, an angle equal to a bound failed the strict test and was replaced by that same value.

For min 350, max 20 and angle 5, the arc is Repeat(-330, 360) = 30 and the offset is Repeat(-345, 360) = 15, so 5 is inside. For angle 30, the offset is 40, which is beyond 30, so it is outside.

I am putting this membership test in its own public float extension next to the other float helpers, named IsAngleBetween, because callers often need the question without the clamp. One case has to be handled before any wrapping: when max minus min is 360 or more, the range is a full turn and every angle belongs. I only check max minus min, not its absolute value. A pair like min 90, max -90 is a legitimate half-circle arc going upward from 90, and its difference is negative. Its arc length after Repeat is 180, covering 90 through 270.

ClampAngle then becomes short. If the angle is inside, it returns the angle wrapped into [0, 360), keeping the promise of the "Returns value between 0 - 360" comment above it. If the angle is outside, it compares the absolute Mathf.DeltaAngle from the angle to each bound, which is the shortest turn either way, and returns the nearer bound wrapped into [0, 360). On a tie it picks min. DeltaAngle copes with unwrapped inputs, so I no longer need to pre-wrap min and max, and the raw values can go straight to IsAngleBetween, where the full-turn check needs them.

Here is how the earlier examples come out under the new lines. Min 10, max 300, angle 100: the arc is 290 and the offset 90, so 100 comes back unchanged. Min 10, max 90, angle 191: the angle is outside, the distances are 101 to max and 179 to min, and 90 comes back. The old example of angle 30 with min 350 and max 20 still gives 20, because it lies 10 from max and 40 from min. Angle 10 with those bounds still comes back as 10. Min 0, max 360, angle 100 now returns 100. When min equals max, the arc has zero length, so only that exact angle is inside and everything else clamps to that single value, as before.

Clamping a single float is rarely the end goal. The common use is limiting euler angles, which Unity reports in [0, 360), and that is precisely the case the old folding mishandled. So I am adding a Vector3 overload of ClampAngle beside SetX, SetY and SetZ. It clamps each axis with the float version against per-axis min and max vectors. Like those setters, it returns a new struct that the caller has to assign.

On top of that goes a Transform extension, ClampLocalRotation, placed after SetRandomRotation. It reads localEulerAngles, clamps them and writes them back. An axis meant to stay free takes 0 and 360 as its limits, which only works now that full turns are recognised. One caution belongs with this: Unity may decompose a rotation into an equivalent euler triple once pitch passes 90 degrees. Pitch limits are therefore probably best kept within that.

The header comment lists which methods call each other, so it has to mention that ClampAngle relies on IsAngleBetween and that the new Vector3 and Transform clamps go through ClampAngle. Nothing else in the file depends on ClampAngle. The existing callers elsewhere in the program use SetZ, Approximately, GetMMSSmmm, SmoothLookAt and similar helpers, none of which change. The new overloads take different receiver types, so they cannot capture any existing call.

Tests should pin down several cases:
- A wide range (10 to 300) keeps interior angles.
- A wrapping range (350 to 20) keeps 5 and 355 and clamps 30 to 20 and 340 to 350.
- Nearest-bound selection is symmetric around the gap, so 189 and 191 both go to 90 with limits 10 and 90.
- 0 to 360 leaves every angle untouched apart from wrapping.
- Negative and over-360 inputs, such as -10 inside 350 to 20, come back as 350.
- An equidistant angle, such as 230 with limits 10 and 90, resolves to min.
- IsAngleBetween is inclusive at both ends.

@@ -2,7 +2,8 @@
  * Static extension methods for Unity: angle clamping, number helpers, raycasts with debug lines,
  * time strings, transform child lookups and edits, color channels, toggle groups and RectTransform
  * layout. The methods keep no shared state and each works only on its arguments. A few call one
- * another: Round uses Power, the colored Raycast3D uses Invert, SortChildrenByName and
+ * another: Round uses Power, ClampAngle uses IsAngleBetween, the angle clamps on Vector3 and
+ * Transform use ClampAngle, the colored Raycast3D uses Invert, SortChildrenByName and
  * DeleteAllChildren work on a ChildrenArray snapshot, and the Component RemoveComponent goes
  * through DestroyComponent. Randomness comes from UnityEngine.Random, and the MoveTowards step
  * scales with Time.deltaTime, so each call moves by one frame's worth of speed.
@@ -19,55 +20,20 @@
     //Returns value between 0 - 360
     public static float ClampAngle(this float angle, float min, float max)
     {
-        // All three inputs are wrapped into [0, 360) first. Each bound is then tested on a half
-        // circle: folding any value above 180 down by 180 and flipping the comparison. Example:
-        // angle 30, min 350, max 20. Min folds to 170 with inverse set, and 30 < 170 passes. Then
-        // 30 < 20 fails, so 20 is returned. With angle 10 instead, both tests pass and 10 comes
-        // back unchanged.
-        angle = Mathf.Repeat(angle, 360);
-        min = Mathf.Repeat(min, 360);
-        max = Mathf.Repeat(max, 360);
-        bool inverse = false;
-        var tmin = min;
-        var tangle = angle;
-        if (min > 180)
-        {
-            inverse = !inverse;
-            tmin -= 180;
-        }
-        if (angle > 180)
-        {
-            inverse = !inverse;
-            tangle -= 180;
-        }
-
-        var result = !inverse ? tangle > tmin : tangle < tmin;
-
-        // The comparisons are strict, so an angle equal to a bound fails the test and is replaced
-        // by that same bound value.
-        if (!result)
-            angle = min;
-
-        inverse = false;
-        tangle = angle;
-        var tmax = max;
-        if (angle > 180)
-        {
-            inverse = !inverse;
-            tangle -= 180;
-        }
-        if (max > 180)
-        {
-            inverse = !inverse;
-            tmax -= 180;
-        }
-
-        result = !inverse ? tangle < tmax : tangle > tmax;
-
-        if (!result)
-            angle = max;
-
-        return angle;
+        // The allowed range is the arc that runs upward from min to max, wrapping through 360 when
+        // max is the smaller angle. Example: min 350, max 20 allows 350 to 360 and 0 to 20, while
+        // min 10, max 300 allows everything from 10 to 300. Angles inside the arc come back
+        // wrapped into [0, 360); both bounds are inclusive.
+        if (angle.IsAngleBetween(min, max))
+            return Mathf.Repeat(angle, 360);
+
+        // Outside the arc, the bound reached by the shorter turn wins, and a tie goes to min.
+        // Example: min 10, max 90 and angle 191 is 101 degrees from 90 and 179 from 10, so 90
+        // comes back.
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, min));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, max));
+
+        return Mathf.Repeat(toMin <= toMax ? min : max, 360);
     }
 
     public static string RemoveSymbolsFromString(this string s)
@@ -131,6 +97,21 @@
         return Mathf.Abs(vector3.x - other.x) < 1f &&
             Mathf.Abs(vector3.y - other.y) < 1f &&
             Mathf.Abs(vector3.z - other.z) < 1f;
+    }
+
+    public static bool IsAngleBetween(this float angle, float min, float max)
+    {
+        // A range of a full turn or more, such as 0 to 360, contains every angle.
+        if (max - min >= 360)
+            return true;
+
+        // Both the arc and the angle are measured upward from min and wrapped into [0, 360), so
+        // the test works across the 0/360 seam. Example: min 350, max 20 gives an arc of 30, and
+        // angle 5 sits 15 along it.
+        float arc = Mathf.Repeat(max - min, 360);
+        float offset = Mathf.Repeat(angle - min, 360);
+
+        return offset <= arc;
     }
 
     #endregion Float
@@ -365,6 +346,15 @@
     {
         vector.z = value;
         return vector;
+    }
+
+    public static Vector3 ClampAngle(this Vector3 eulerAngles, Vector3 min, Vector3 max)
+    {
+        // Each axis is clamped on its own with the float ClampAngle, so the result holds angles in
+        // [0, 360) as localEulerAngles does. Like SetX, the caller must assign the returned value.
+        return new Vector3(eulerAngles.x.ClampAngle(min.x, max.x),
+                           eulerAngles.y.ClampAngle(min.y, max.y),
+                           eulerAngles.z.ClampAngle(min.z, max.z));
     }
 
     /// copy components from comnponent to another gameobject
@@ -738,6 +728,13 @@
                                              z ? UnityEngine.Random.Range(0, 360) : trans.localEulerAngles.z);
     }
 
+    public static void ClampLocalRotation(this Transform trans, Vector3 min, Vector3 max)
+    {
+        // Euler angles read back from a rotation are always in [0, 360), which is why the wrapping
+        // clamp is needed. Pass 0 and 360 for an axis that should stay free.
+        trans.localEulerAngles = trans.localEulerAngles.ClampAngle(min, max);
+    }
+
     public static void CopyFrom(this Transform trans, Transform From, bool Pos, bool Rot, bool Sca)
     {
         // Position is copied in world space, while rotation and scale are copied as local values.
